A ribbon row break silently loses any text, description or tooltip given to it: the value is accepted, yet reading it back always gives null. Code that wants to label a break, so that several of them can be told apart when walking a ribbon's items, has nowhere to keep the label. A row break should hand back the text, description and tooltip last set on it. With none set they stay null, and the images, visibility, enablement, show flags and size keep their fixed values.

Today the three descriptive pairs on RibbonRowBreak are stubs. SetText, setDescription and SetTooltip have empty bodies, while GetText, GetDescription and GetTooltip each return null. The comment at the top of the file states this as a rule: all setters discard their input. For the show flags or the size that is sensible, because a break has nothing to draw. For a label it is a loss, since the caller gets no sign that the value went nowhere.

I keep the three values in private fields on the managed object, and the getters return them. The other route would be to push them into the native row item that the class wraps. I decide against that: I would have to know that a native row has somewhere to put a text, and it could change what ends up in saved customization data. A label held only on the managed object carries neither risk. The price is that it lives as long as this object does. If the assembly builds a fresh RibbonRowBreak for the same native row, the new one starts without a label. Whether wrappers are reused still has to be checked, so the comments say plainly that nothing reaches the native row.

With the present lines, SetText("End of tools") followed by GetText() gives null. With the new ones it gives "End of tools", and a second SetText("Second row") replaces it. For the tooltip, which is typed as object, passing some instance to SetTooltip and then calling GetTooltip() gives null now and that same instance afterwards. I store the reference without copying or converting it, so the break keeps the tooltip object alive until it is replaced or the break itself goes away.

The unset case matters most for existing code. The fields have no initial value, so a break that nobody has labelled still answers null to all three getters, exactly as now. Setting null clears a label again, and an empty string comes back as an empty string instead of turning into null. The three values are independent: setting a description leaves the text and tooltip alone.

I leave GetAutoName returning null. Deriving it from the text is tempting, but an automatic name is probably meant to be something the item supplies itself, and mixing the two would change a second result without need. CloneItem also returns null, so there is no copy that would have to carry the label along. The odd lower-case spelling of setDescription stays, because it overrides a base member. The file comment does have to change, since its claims that text is null and that every setter discards its input would both become false.

A test should pin down that a new break gives null for text, description and tooltip, that each value reads back after being set, that the tooltip is the same reference, and that null clears each one. It should also check that setting a text does not make the break visible or turn on its show-text flag. RibbonRowBreak has an internal constructor taking a native pointer, so such a test probably needs access to the assembly's internals or a real ribbon row.

@@ -1,13 +1,25 @@
 /*
  * Ribbon item that wraps a native row item and can only be created inside this assembly. Its
- * overrides report fixed values: null for images and text, false for visibility, enablement and
- * the show flags, and Standard for size. All setters discard their input, so nothing set on it is
- * read back.
+ * overrides report fixed values: null for images, false for visibility, enablement and the show
+ * flags, and Standard for size. The setters for these discard their input.
+ *
+ * Text, description and tooltip are the exception: they are null until set and then read back as
+ * given, so that a row break can be labelled. They are kept on the managed object only and never
+ * reach the native row item.
  */
 namespace Teigha.Windows
 {
   public class RibbonRowBreak : RibbonItem
   {
+    #region Fields
+        /// <summary>
+        /// Label of this row break, held here only; null until the matching setter is called.
+        /// </summary>
+        private string m_strText;
+        private string m_strDescription;
+        private object m_objTooltip;
+        #endregion
+
     #region Constructor
         /// <summary>
         /// The row-item pointer is cast to the base item pointer for RibbonItem; because the
@@ -40,12 +52,16 @@
         internal override void SetRibbonSize(RibbonItemSize A_0) { }
 
         internal override string GetAutoName() { return null; }
-        internal override string GetText() { return null; }
-        internal override void SetText(string A_0) { }
-        internal override string GetDescription() { return null; }
-        internal override void setDescription(string A_0) { }
-        internal override object GetTooltip() { return null; }
-        internal override void SetTooltip(object A_0) { }
+        /// <summary>
+        /// Text, description and tooltip return the value last set on this object. They only
+        /// label the row break and do not make it visible.
+        /// </summary>
+        internal override string GetText() { return m_strText; }
+        internal override void SetText(string A_0) { m_strText = A_0; }
+        internal override string GetDescription() { return m_strDescription; }
+        internal override void setDescription(string A_0) { m_strDescription = A_0; }
+        internal override object GetTooltip() { return m_objTooltip; }
+        internal override void SetTooltip(object A_0) { m_objTooltip = A_0; }
         internal override object CloneItem() { return null; }
   }
 }
